When a job test waits on a client call that hangs, the failure only says the call didn't end, and the call stays subscribed while later tests run frames in the same process. A test that expects an error and gets a normal end learns just as little. If the shared session breaks while setting up, its server is left running. Failed waits should say how far the call got: how many values it gave and the last one. A failed wait or a broken setup must leave nothing running. Waits that succeed, and the "the call failed" error, must behave as they do today.

Both waiting helpers carry the same loop by hand. Await and AwaitError each declare an error and a done flag, subscribe, run frames through EngineLoop.RunUntil up to MAX_FRAMES, and assert that the flag was set. Up to that point they differ only in what they keep: Await stores the latest value, while AwaitError throws every value away with an empty handler. Anything I improve about waiting would have to be written twice, so the shared part deserves one home.

The first real weakness is the subscription. Neither helper keeps what Subscribe returns, so when RunUntil gives up, the assertion throws and the stream stays subscribed. The job tests share one session through ServerCollection, so the next test pumps the same engine and an abandoned call can go on advancing inside it. It may send a request or change client state in the middle of an unrelated test. One hang can then show up as a second, puzzling failure elsewhere.

The second weakness is what a failure tells the reader. Take a stream that gives 1, then 2, and never ends. Today Await fails with "the call didn't end" and the 2 it had stored is lost. With the new lines the text is "the call didn't end in 3000 frames, 2 given, the last: 2". That separates a call that never started from one that did its work and forgot to complete, which is usually the first question about a hang. If nothing arrived, the message ends with "no value given".

AwaitError has a similar gap when the call unexpectedly succeeds. For a stream that gives 7 and completes, Assert.NotNull(error) fails on a null and the 7 was already dropped by the empty handler. The new text is "the call ended without an error, 1 given, the last: 7". For a job that should have been refused, the value it returned instead is the best clue to why it was accepted.

I put the loop into a private RunToEnd that fills a list the caller passes in and returns the error, or null when the stream completes. The helpers then only decide what each outcome means. I considered making Await the base and having AwaitError catch its exception, but Await wraps the original in a new Exception, so AwaitError would have to unwrap it and could mistake a timeout for the expected error. Keeping the error as a plain return value avoids both. A small result class would also work, but a list and an exception already hold everything the two callers need.

Disposal goes in a finally block around the frame run, so it covers the timeout and also an exception thrown out of a frame. After a normal end it runs too, on a subscription that has nothing left to deliver. For a coroutine-backed stream, disposing should also stop the coroutine, which is exactly what the hung case wants. It cannot undo a request already sent, so a late server-side effect remains possible, but the client no longer reacts to it through this subscription.

What successful callers see must hold still. Await returns the last value through LastOrDefault, which gives the type's default for a stream that completes empty, just as the initial default(T) does now. An error still wins over values already received, and it is still wrapped as "the call failed: " plus its message with the original as the inner exception. AwaitError still returns the very exception the stream ended with. The signatures stay as they are, so calls such as ServerSession.Await(loader.LoadReceivedHistoryList()) compile and return the same thing.

The two failures that were assertions now throw XunitException directly. That keeps them assertion failures in the runner's eyes, and the description is built only when it is needed. Passing it to Assert.True would build the text on every wait, calling ToString on client objects even when all went well. Keeping every value in a list costs a little memory per wait, which is harmless in a test, and the message prints only the count and the last one, so a chatty stream cannot flood the output.

The constructor has the same leak on a larger scale. It starts the host and then applies settings, deletes the credential and goes on to the sign-up, which probably does its own waiting. If any of that throws, xUnit has no finished fixture to dispose, so Dispose never runs and the server lives on. I wrap everything after StartNew in a try whose catch disposes the host and rethrows with a bare throw, keeping the original stack. The sign-up moves into its own method so that the try stays readable; its steps and their order are the same.

A test of these helpers should pin four things: a never-ending stream fails with the count and last value and has its subscription disposed, an empty stream still yields the default, AwaitError on a successful stream names the value it got, and a failing stream keeps its original exception as the inner one. A subject the test controls is enough for all of them. The setup path is harder to provoke, so I would check it by forcing a failure in the sign-up once and confirming that the host is disposed.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Program.Scripts.Components.Auth;
 using Program.Scripts.Components.Auth.User;
 using Start;
@@ -7,6 +9,7 @@
 
 using UnityEngine;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Game.Tests.Jobs
 {
@@ -32,8 +35,24 @@
             // A clean engine (no scene of an earlier test), the stand-in in this process, the settings at it.
             EngineLoop.Reset();
             _host = GameServerHost.StartNew();
-            Settings.Apply(_host.BaseUrl);
+            try
+            {
+                Settings.Apply(_host.BaseUrl);
+                SignUp();
+            }
+            catch
+            {
+                // A fixture whose constructor throws is never disposed: stop the stand-in here.
+                _host.Dispose();
+                throw;
+            }
+        }
 
+        /// <summary>
+        /// Signs the session's user up and logs it in, as the title does on a new device.
+        /// </summary>
+        private void SignUp()
+        {
             // A fresh device: no credential left by an earlier run.
             File.Delete(Path.Combine(Application.persistentDataPath, "credential"));
 
@@ -50,16 +69,13 @@
         /// </summary>
         public static T Await<T>(UniRx.IObservable<T> stream)
         {
-            var value = default(T);
-            Exception error = null;
-            var done = false;
-            stream.Subscribe(v => value = v, e => { error = e; done = true; }, () => done = true);
-            Assert.True(EngineLoop.RunUntil(() => done, MAX_FRAMES), "the call didn't end");
+            var values = new List<T>();
+            var error = RunToEnd(stream, values);
             if (error != null)
             {
                 throw new Exception("the call failed: " + error.Message, error);
             }
-            return value;
+            return values.LastOrDefault();
         }
 
         /// <summary>
@@ -67,17 +83,51 @@
         /// </summary>
         public static Exception AwaitError<T>(UniRx.IObservable<T> stream)
         {
-            Exception error = null;
-            var done = false;
-            stream.Subscribe(_ => { }, e => { error = e; done = true; }, () => done = true);
-            Assert.True(EngineLoop.RunUntil(() => done, MAX_FRAMES), "the call didn't end");
-            Assert.NotNull(error);
+            var values = new List<T>();
+            var error = RunToEnd(stream, values);
+            if (error == null)
+            {
+                throw new XunitException("the call ended without an error, " + Given(values));
+            }
             return error;
         }
 
         public void Dispose()
         {
             _host.Dispose();
+        }
+
+        /// <summary>
+        /// Runs the engine's frames until the stream ends, collecting its values, and gives its error (null if none).
+        /// </summary>
+        private static Exception RunToEnd<T>(UniRx.IObservable<T> stream, List<T> values)
+        {
+            Exception error = null;
+            var done = false;
+            var subscription = stream.Subscribe(v => values.Add(v), e => { error = e; done = true; }, () => done = true);
+            try
+            {
+                if (!EngineLoop.RunUntil(() => done, MAX_FRAMES))
+                {
+                    throw new XunitException("the call didn't end in " + MAX_FRAMES + " frames, " + Given(values));
+                }
+            }
+            finally
+            {
+                // The engine is shared: a call that hangs must not go on in the next test's frames.
+                subscription.Dispose();
+            }
+            return error;
+        }
+
+        /// <summary>
+        /// How far a stream got, for the message of a failed wait.
+        /// </summary>
+        private static string Given<T>(List<T> values)
+        {
+            return values.Count == 0
+                ? "no value given"
+                : values.Count + " given, the last: " + values[values.Count - 1];
         }
     }
 
